Tagging offers only two reaches: one image at a time, or every image in the folder. Someone who wants a run of thirty neighbouring shots has to visit and tag each one, or tag everything and untag the rest.

Holding Shift while giving either tag command should tag everything from the most recently tagged image to the current one, in either direction, skipping movies as tagging all does. If there is no usable starting image, Shift should make no difference. Without Shift, tagging, untagging and tagging all must behave exactly as they do now.

Two handlers deal with the tag of the current image, m_ButtonEmail_Click and m_MenuFileTagImage_Click. Both ask IsTagged(m_FileName) and then call DoUntagImage or DoTagImage, so each reaches exactly one file. The only wider command is m_MenuFileTagAllImages_Click, which walks the whole of m_FileNames. There is nothing between one and all, and a run of consecutive pictures is probably what people most often want to mail, copy or delete together.

The missing piece is memory of where tagging last happened. DoTagImage appends a TaggedImage for m_FileName and reports a count, but it keeps no note of which file the user tagged last. The last element of m_TaggedList will not serve, because tagging all appends there too, and that says nothing about a position the user chose. So I need one extra piece of state, m_LastTagged, set where DoTagImage adds its entry.

I keep that state as a file name and not as an index. The list of names can be reloaded, for instance after tagged files are deleted, and an index would then silently point at a different picture. A name either still turns up in m_FileNames or it does not, and the second case is easy to recognise. The cost is a linear search on a Shift tag, which is trivial next to the work the tagging loop already does.

The search has to ignore case. The tagging loop lower-cases both sides before comparing, and its comment says as much, so an ordinary ArrayList.IndexOf on the strings would be stricter than the tags themselves. A small lookup, IndexOfFile, compares the same way and gives -1 for a null or unlisted name. I use it for both ends of the range, so the current image is placed by its name too, and I do not have to assume that some separately held position agrees with m_FileName.

For the tagging itself I do not want a second copy of the loop. What tagging all does to the whole list is what I want done to part of it: skip what is already tagged, skip movies, report the total. So the loop becomes TagFilesBetween(first, last), with both ends included, and the menu handler calls it with 0 and m_FileNames.Count - 1. The cast to string that foreach performs implicitly becomes an explicit one on the indexed element. An empty list gives 0 and -1, so the loop body never runs and the status still reports the total, as it does today.

The toolbar and screen refresh stays out of the shared method. Today the menu commands call SetupToolbar and UpdateScreen, while the comment on m_ButtonEmail_Click says it deliberately refreshes neither. If the shared method refreshed, the button would gain that effect only when Shift is held, which would be odd. Leaving SetupToolbar and UpdateScreen in the two menu handlers keeps each entry point's present habit.

Both single-image handlers should understand Shift, otherwise the same gesture would work from the menu and not from the button. They already hold the same toggle, so I give it one home, TagOrUntagCurrent, which tries the range first when ShiftPressed is true and otherwise falls through to the toggle as it stands. I prefer this to a new menu entry, which would need a control set up elsewhere and one more command to explain. ShiftPressed is probably already the way this window gives its commands a second meaning; if the tag command has a keyboard shortcut that itself includes Shift, that combination should be checked, because it would now ask for a range.

Take a folder of twelve files, indices 0 to 11, where index 6 is a movie and nothing is tagged. The user tags index 3, moves to index 9 and gives the menu tag command with Shift held. Under the present lines Shift is ignored: IsTagged is false for index 9, DoTagImage adds that one file, and two files are tagged. Under the new lines m_LastTagged resolves to 3 and the current file to 9, TagFilesBetween(3, 9) passes over 3 because it is tagged and 6 because it is a movie, and adds 4, 5, 7, 8 and 9. The status reads "6 images are now tagged".

Direction should not matter, since people browse backwards as well. If index 9 is tagged first and the user then goes to index 3, Math.Min and Math.Max turn the pair into the same call with 3 and 9, and the same six files end up tagged. The order of entries in m_TaggedList differs, with 9 first, but the list already follows the order in which things were tagged, so that is nothing new.

The starting file may have lost its tag since it was recorded. I could clear m_LastTagged wherever tags are removed, but the crop-dragging code also calls DoUntagImage directly, and the list object is handed out through TaggedList(), so that approach depends on finding every route. Asking IsTagged(m_LastTagged) at the moment of use covers all of them at once. If the user untags the starting image and then Shift-tags another, there is no range and the command toggles just the current image, so the file that was just untagged does not creep back in.

There are a few other cases with no range: nothing tagged yet in this session, a starting file that is no longer in m_FileNames because another folder is open, a current file that is not in the list, and a start equal to the current image. TagRangeToCurrent returns false for all of them before touching anything, and the ordinary toggle runs. The last one matters more than it looks. Without that test, Shift on the image just tagged would sweep a range of one, add nothing, and leave the user wondering why the image will not untag.

When a range does exist, Shift always tags and never untags, even if the current image already carries a tag. Today the same gesture on a tagged image would remove its tag, so this is a visible difference, but it only arises with Shift held and a valid start elsewhere in the list. Filling a gap between two tagged pictures is a sensible thing to want, and a gesture that sometimes removes the far end would be hard to trust.

After a range, the starting point moves to the current file, so that a second Shift tag further along continues from there and does not sweep back over pictures the user may have untagged in between. The exception is a movie at the current position. The loop skips it, so it has no tag and would fail the IsTagged test next time. In that case I leave m_LastTagged where it was, and the next Shift tag still has a valid start.

Tests should pin the twelve-file example in both directions, with the movie skipped and the total reported. They should also cover Shift with no earlier tag, Shift after the starting image is untagged, and Shift on the starting image itself, each of which must match the plain toggle. A range ending on a movie, followed by another Shift tag, checks that the starting point survives. Tagging all should be run twice on a list with some earlier tags, to confirm that it gives the same entries in the same order as now and that the second run adds nothing.

@@ -6,7 +6,8 @@
  * RedoOperation, PasteImage, CopyImage). Those methods swap or rewrite the bitmap, then go through
  * UpdateBitmapResources so the texture, histogram, status statistics and screen follow the new
  * pixels. Tagging keeps one case-insensitive list of file names, m_TaggedList, that the tag,
- * untag, email, copy and delete commands share. Release3DResources and Recreate3DResources are run
+ * untag, email, copy and delete commands share, and m_LastTagged, the file from which a tag
+ * command given with Shift held starts its range. Release3DResources and Recreate3DResources are run
  * as a pair with the same flag, so that every pause of the cache and thumbnails is matched by a
  * resume.
  */
@@ -588,6 +589,13 @@
 		/// File selection and Clipboard and Tagging functionality
 		/// </summary>
 		#region Private File Logic
+
+		/// <summary>
+		/// The file the user tagged last, where a range tag starts. It is held by name, not by
+		/// index, so that reloading m_FileNames cannot make it point at another file.
+		/// </summary>
+		private string m_LastTagged = null;
+
 		private void DoTagImage(object sender, System.EventArgs e)
 		{
 			foreach(TaggedImage next in m_TaggedList)
@@ -603,6 +611,7 @@
 
 			// The current file name is added as given; only the duplicate test ignores case.
 			m_TaggedList.Add(new TaggedImage(m_FileName));
+			m_LastTagged = m_FileName;
 
 			if(m_TaggedList.Count == 1)
 			{
@@ -699,11 +708,71 @@
 		}
 
 		/// <summary>
-		/// Toggles the current file's tag, using the same test as the menu's tag command but
-		/// without refreshing the toolbar or screen.
+		/// Position of a file in m_FileNames, ignoring case as the tags do, or -1 when the name is
+		/// null or not in the list.
+		/// </summary>
+		private int IndexOfFile(string searchFor)
+		{
+			if(searchFor != null)
+			{
+				for(int index = 0; index < m_FileNames.Count; index++)
+				{
+					if(((string)m_FileNames[index]).ToLower().Equals(searchFor.ToLower()))
+					{
+						return index;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tags every file from the last tagged one to the current one, in either direction.
+		/// Returns false, with nothing changed, when there is no such range: the last tagged file
+		/// has been untagged or is not in the list, or it is the current file itself.
+		/// </summary>
+		private bool TagRangeToCurrent()
+		{
+			int start	= IsTagged(m_LastTagged) ? IndexOfFile(m_LastTagged) : -1;
+			int end		= IndexOfFile(m_FileName);
+
+			if(start < 0 || end < 0 || start == end)
+			{
+				return false;
+			}
+
+			TagFilesBetween(Math.Min(start, end), Math.Max(start, end));
+
+			// The next range continues from here, unless the current file is a movie, which the
+			// range skips; the earlier start is then kept.
+			if(IsTagged(m_FileName))
+			{
+				m_LastTagged = m_FileName;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Does the same as the menu's tag command but without refreshing the toolbar or screen.
 		/// </summary>
 		private void m_ButtonEmail_Click(object sender, System.EventArgs e)
 		{
+			TagOrUntagCurrent(sender, e);
+		}
+
+		/// <summary>
+		/// Toggles the current file's tag. With Shift held, it tags the range from the last tagged
+		/// file instead, if there is one.
+		/// </summary>
+		private void TagOrUntagCurrent(object sender, System.EventArgs e)
+		{
+			if(ShiftPressed && TagRangeToCurrent())
+			{
+				return;
+			}
+
 			if(IsTagged(m_FileName))
 			{
 				DoUntagImage(sender, e);
@@ -849,11 +918,24 @@
 
 		private void m_MenuFileTagAllImages_Click(object sender, System.EventArgs e)
 		{
-			// Adds every file in m_FileNames that is neither already tagged (compared ignoring
+			TagFilesBetween(0, m_FileNames.Count - 1);
+
+			SetupToolbar();
+			UpdateScreen();
+		}
+
+		/// <summary>
+		/// Tags the files of m_FileNames from index first to index last, both included. Refreshing
+		/// the toolbar and screen is left to the caller.
+		/// </summary>
+		private void TagFilesBetween(int first, int last)
+		{
+			// Adds every file in the range that is neither already tagged (compared ignoring
 			// case) nor a movie according to IsMovie. Earlier tags are kept, so running it twice
 			// adds nothing new.
-			foreach(string next in m_FileNames)
-			{
+			for(int index = first; index <= last; index++)
+			{
+				string next			= (string)m_FileNames[index];
 				bool isTagged		= false;
 				string lowerCase	= next.ToLower();
 
@@ -885,21 +967,11 @@
 			{
 				StatusText(m_TaggedList.Count + " images are now tagged");
 			}
-
-			SetupToolbar();
-			UpdateScreen();
 		}
 
 		private void m_MenuFileTagImage_Click(object sender, System.EventArgs e)
 		{
-			if(IsTagged(m_FileName))
-			{
-				DoUntagImage(sender, e);
-			}
-			else
-			{
-				DoTagImage(sender, e);
-			}
+			TagOrUntagCurrent(sender, e);
 
 			SetupToolbar();
 			UpdateScreen();
